Five meta item requests spread a simple on/off option over a private field and a hand-written property that only passes the value through. The default for IncludeChildMetaItems sits on the field, away from the property callers set, and in the by-name and enterprise perspective requests other members stand between the two. IncludePageUrlMetaItem has the same bulk with no default of its own. Make each of these options readable in one spot, default included, so that a wrong default is easy to notice. Callers must see no difference: same names, same types, same defaults, still readable and settable.

The five requests that carry IncludeChildMetaItems all do it the same way: a private bool called _includeChildMetaItems initialised to true, and a property whose getter returns that field and whose setter assigns it. Nothing is validated, computed or cached on the way. The enterprise perspective request repeats the shape for IncludePageUrlMetaItem, whose field has no initialiser and is therefore false. That makes six field and property pairs which together express six booleans and five defaults.

The cost is in reading, not in running. I first looked for something that could be made faster here, but a trivial getter over a bool is about as cheap as a member access gets, and I claim no speed gain for this work. What is really awkward is that the default, the only fact of interest, is separated from the public member it governs. In MetaItemByNameRequest, Name and IsSytemMetaItem stand between the field and the property; in the enterprise perspective request the second field, EnterpriseId, PerspectiveId and two comments do.

The default matters because callers lean on it. Several export and task actions build a MetaItemRequest with nothing but an Id, and the user action looks up a meta item by name without mentioning children at all. MetaItemAction hands request.IncludeChildMetaItems straight on when it fills the response for both of those requests. If one of the defaults slipped to false, those lookups would probably come back without their children and nothing would fail at compile time, so the value should be visible right where the option is declared.

I will turn each pair into an auto-property, with an initialiser of true for IncludeChildMetaItems and none for IncludePageUrlMetaItem. The private fields then have no purpose and go away. I considered pulling the flag up into a shared base class, since the five declarations become identical, but that would change the inheritance of five public types to save one line in each. Assigning the default in constructors is the other option; it would again put the value some distance from the property and add a block per class, so it gains little over the present form.

Take new MetaItemRequest { Id = 7 }. Today the field initialiser sets _includeChildMetaItems to true, the object initialiser touches only Id, and reading IncludeChildMetaItems gives true. With the auto-property, its initialiser runs at the same stage of construction, before the object initialiser, and the read gives true again. With { Id = 7, IncludeChildMetaItems = false } the assignment comes after the default in both forms, so both give false. For new MetaItemListByEnterprisePerspectiveRequest { EnterpriseId = 3 } both forms give true for the child flag, false for IncludePageUrlMetaItem and null for PerspectiveId.

Two comments speak of backing fields and would become false. The one in MetaItemRequest should say that the option itself starts as true, and it now documents the public property instead of a private field, which is where a caller would look for it. The one about IncludePageUrlMetaItem moves down to that property and keeps its point, namely that it differs from the child flag in having no initialiser. The remark on PerspectiveId being nullable stays as it is.

The public surface keeps its names, types and accessors, so code that sets or reads these options compiles unchanged. Only something that reaches the private fields by name through reflection could notice, and none of the five classes carries a serialisation attribute on its declaration that would tie saved data to those names. The one condition is the language version: initialisers on auto-properties need C# 6 or later, so the project's compiler setting still has to be checked before this goes in.

A test should pin the defaults, since they are the only behaviour these types have. It would construct each of the five requests with no arguments and expect IncludeChildMetaItems to be true, expect IncludePageUrlMetaItem to be false on the enterprise perspective request, and then set each option to the opposite value and read it back. Such a test holds before and after the change, which is exactly what I want from it.

@@ -16,16 +16,11 @@
         public int Id { get; set; }
         public bool UseEnterprise { get; set; }
         /// <summary>
-        /// The backing field starts as true, so a request that never sets IncludeChildMetaItems
+        /// IncludeChildMetaItems starts as true, so a request that never sets it
         /// asks for child meta items. The list, sense list, by-name and enterprise perspective
         /// requests use the same default.
         /// </summary>
-        private bool _includeChildMetaItems = true;
-        public bool IncludeChildMetaItems
-        {
-            get { return _includeChildMetaItems; }
-            set { _includeChildMetaItems = value; }
-        }
+        public bool IncludeChildMetaItems { get; set; } = true;
     }
 
     public class MetaItemDeleteRequest : AbstractRequest
@@ -54,12 +49,7 @@
 
     public class MetaItemListRequest : AbstractRequest
     {
-        private bool _includeChildMetaItems = true;
-        public bool IncludeChildMetaItems
-        {
-            get { return _includeChildMetaItems; }
-            set { _includeChildMetaItems = value; }
-        }
+        public bool IncludeChildMetaItems { get; set; } = true;
     }
 
     public class AllMetaItemRequest : AbstractRequest
@@ -74,27 +64,14 @@
 
     public class SenseMetaItemListRequest : AbstractRequest
     {
-        private bool _includeChildMetaItems = true;
-
-        public bool IncludeChildMetaItems
-        {
-            get { return _includeChildMetaItems; }
-            set { _includeChildMetaItems = value; }
-        }
+        public bool IncludeChildMetaItems { get; set; } = true;
     }
 
     public class MetaItemByNameRequest : AbstractRequest
     {
-        private bool _includeChildMetaItems = true;
-
         public string Name { get; set; }
         public bool IsSytemMetaItem { get; set; }
-
-        public bool IncludeChildMetaItems
-        {
-            get { return _includeChildMetaItems; }
-            set { _includeChildMetaItems = value; }
-        }
+        public bool IncludeChildMetaItems { get; set; } = true;
     }
 
     public class MetaItemIdByNameRequest : AbstractRequest
@@ -104,30 +81,19 @@
     }
     public class MetaItemListByEnterprisePerspectiveRequest : AbstractRequest
     {
-        private bool _includeChildMetaItems = true;
-
-        /// <summary>
-        /// Unlike the child flag, this backing field has no initialiser, so IncludePageUrlMetaItem
-        /// is false unless the caller sets it.
-        /// </summary>
-        private bool _includePageUrlMetaItem;
         public int EnterpriseId { get; set; }
         /// <summary>
         /// PerspectiveId is nullable while EnterpriseId is not, so a request can name an enterprise
         /// without a perspective.
         /// </summary>
         public int? PerspectiveId { get; set; }
-        public bool IncludeChildMetaItems
-        {
-            get { return _includeChildMetaItems; }
-            set { _includeChildMetaItems = value; }
-        }
-
-        public bool IncludePageUrlMetaItem
-        {
-            get { return _includePageUrlMetaItem; }
-            set { _includePageUrlMetaItem = value; }
-        }
+        public bool IncludeChildMetaItems { get; set; } = true;
+
+        /// <summary>
+        /// Unlike the child flag, IncludePageUrlMetaItem has no initialiser, so it is false
+        /// unless the caller sets it.
+        /// </summary>
+        public bool IncludePageUrlMetaItem { get; set; }
     }
 
     /// <summary>
